The TakeOff schema declares ply counts in two ways: the holdown ply columns are int, while the portal post and header ply columns are float. Nothing ties a ply column's default value to its declared type. An integer default on a float ply column, or a negative one, would go into the schema unnoticed and only cause trouble in a report. Ply columns should always carry a default of their declared type, and a negative default or an unsuitable column type should be refused with an error naming the column. Current keys, types, order and default values must stay as they are.

The schema describes the same kind of quantity, a number of plies, with two different CLR types. HoldownAdjacentStudPlies and HoldownOppositeStudPlies are declared with typeof(int) and a default of 0. PortalLeftPostPlies, PortalRightPostPlies and PortalHeaderMaterialPly are declared with typeof(float) and a default of 0f. Today all five entries are correct, but only because whoever wrote them remembered the f suffix in three places and left it off in two.

The cause of the weakness is that the declared type and the default value are two independent arguments of DataSetField. Defaults of type string, float, bool and int all go into the same position, so that parameter is probably typed object. The compiler therefore has nothing to compare: typeof(float) followed by 0 compiles just as well as typeof(float) followed by 0f. The summary comment on GetDataSetItems already warns about this trap with PartLength, but a comment does not stop anyone.

Ply columns are where the slip is most likely. A ply count reads like a whole number, so 0 is the natural thing to type, and a neighbouring ply entry may well show exactly that. Someone who copies the HoldownAdjacentStudPlies entry to make a new portal column and changes only the key, the IDs and the type ends up with a mismatched default. A length column invites this less, because nobody thinks of a length as an integer.

There is a second invalid value worth catching. The comment above the list records that CompPartCount, LooseTotalQuantity, FastenerCosting_Quantity and NumberOfSheets default to -1, while the holdown ply columns default to 0. Copying -1 from one of those columns into a ply column would compile too, and it would give every row without ply data a count of minus one. A report that adds up plies would probably then show a total that is too low. A negative number of plies has no meaning, so I want it refused when the column is declared.

My approach is to build the five ply columns through one private static helper, CreatePlyField. It takes the key, the two string IDs and the column type as before, but it takes the default as an int. The helper then produces the boxed value itself: the int as it stands for an int column, and a cast to float for a float column. The author of an entry states a whole number of plies and can no longer choose the wrong runtime type, because the declared type alone decides it.

Take PortalLeftPostPlies as an example, with typeof(float) and a default written as 0. Under the present lines that combination hands DataSetField a boxed Int32 with value 0 next to a declared type of Single. Under the new lines the same two arguments give a boxed Single with value 0, which is exactly what the correctly written 0f gives today. If the default were written as -1 with typeof(int) on HoldownAdjacentStudPlies, the present lines would pass on a boxed -1, whereas the new lines throw an ArgumentOutOfRangeException whose message contains HoldownAdjacentStudPlies.

I considered a helper that keeps the object default and merely throws when its type differs from the column type. That would catch the mistake, but it would still make the author remember the suffix, for a value that has only one sensible reading. Converting is friendlier and cannot hide anything here, since the input is already a whole number. A generic helper with the column type as type argument would also work if the argument were always written out. If it were left to inference, though, a literal 0 would silently turn a float column into an int column, which is worse than the problem I am solving.

I also considered Convert.ChangeType, which would shorten the conversion. It accepts many more targets, however, so a ply column declared as string would quietly receive "0" as its default, and one declared as bool would receive false. Neither is a ply count. Two explicit branches for int and float, and an ArgumentException for anything else, describe precisely what the schema uses and refuse the rest. The message includes the key and the offending type, because in a list this long an error without the key would be tedious to trace.

The checks run while the list is being built, so a bad ply entry makes the whole GetDataSetItems call fail and not just one column. I think that is right. The entries are literals in the source, so a failure is a programming error that shows up on the first call, before any report data is involved. None of the five current entries can trigger either exception, because each passes 0 with typeof(int) or typeof(float). How the reporting framework reacts to an exception from this method still has to be checked, but it only matters for a declaration that should never be released.

For existing callers nothing changes. The five keys, their string IDs, their declared types and their places in the list stay the same. The int columns still default to an Int32 zero and the float columns to a Single zero. I leave the types themselves alone, although making every ply column an int looks tempting, because saved report layouts probably bind to the present types.

I keep the scope to ply columns on purpose. StudTieQuantity and the four columns that default to -1 are counts as well, but they are not ply counts, and for some of them a negative default is evidently intended. A rule against negative defaults would break them. The comments do need to follow, though. The summary says that float columns take 0f, which no longer describes how the three portal entries are written, and the comment above the list should say how the ply columns are built.

A test can pin this through GetDataSetItems. It should find the five ply columns and assert that the runtime type of each default equals the declared type, and that each value is zero: Int32 for the two holdown columns and Single for the three portal columns. It should also confirm that the call completes without an exception. The refusal paths sit in a private method, so testing them directly would need reflection. I would settle for checking those two by temporarily writing a wrong entry, since the branches are short.

@@ -33,7 +33,9 @@
         /// runtime type matches the declared type: string columns use string.Empty, float columns
         /// 0f, bool columns false, Guid columns Guid.Empty, and int columns a plain int literal.
         /// For example, writing 0 instead of 0f on PartLength would box an Int32 while the column
-        /// declares Single.
+        /// declares Single. Ply columns are written differently: they go through CreatePlyField,
+        /// which takes a whole number of plies and boxes it as the declared type, so their default
+        /// is a plain 0 even where the column is float.
         /// </summary>
         public List<DataSetField> GetDataSetItems()
         {
@@ -45,7 +47,9 @@
             // FastenerCosting_Quantity and NumberOfSheets default to -1, while
             // HoldownAdjacentStudPlies, HoldownOppositeStudPlies and StudTieQuantity default to 0.
             // PortalLeftPostPlies, PortalRightPostPlies and PortalHeaderMaterialPly are typed
-            // float, not int.
+            // float, not int. Because ply counts occur with both types, all five ply columns are
+            // built by CreatePlyField, which matches the default to the type and refuses a
+            // negative count such as the -1 used by the columns above.
             List<DataSetField> ItemsList = new List<DataSetField>()
             {
                 new DataSetField("JobName", ReportStrings.ID.RPT_Toff_DataField_JobName_Internal, ReportStrings.ID.RPT_Toff_DataField_JobName_Display, typeof(string), string.Empty),
@@ -130,10 +134,10 @@
                 new DataSetField("HoldownVerticalOffset", ReportStrings.ID.RPT_Toff_DataField_HoldownVerticalOffset_Internal, ReportStrings.ID.RPT_Toff_DataField_HoldownVerticalOffset_Display, typeof(float), 0f),
                 new DataSetField("HoldownMinimumClearance", ReportStrings.ID.RPT_Toff_DataField_HoldownMinimumClearance_Internal, ReportStrings.ID.RPT_Toff_DataField_HoldownMinimumClearance_Display, typeof(float), 0f),
                 new DataSetField("HoldownPlaceAdjacentStuds", ReportStrings.ID.RPT_Toff_DataField_HoldownPlaceAdjacentStuds_Internal, ReportStrings.ID.RPT_Toff_DataField_HoldownPlaceAdjacentStuds_Display, typeof(bool), false),
-                new DataSetField("HoldownAdjacentStudPlies", ReportStrings.ID.RPT_Toff_DataField_HoldownAdjacentStudPlies_Internal, ReportStrings.ID.RPT_Toff_DataField_HoldownAdjacentStudPlies_Display, typeof(int), 0),
+                CreatePlyField("HoldownAdjacentStudPlies", ReportStrings.ID.RPT_Toff_DataField_HoldownAdjacentStudPlies_Internal, ReportStrings.ID.RPT_Toff_DataField_HoldownAdjacentStudPlies_Display, typeof(int), 0),
                 new DataSetField("HoldownAdjacentStudMaterial", ReportStrings.ID.RPT_Toff_DataField_HoldownAdjacentStudMaterial_Internal, ReportStrings.ID.RPT_Toff_DataField_HoldownAdjacentStudMaterial_Display, typeof(string), string.Empty),
                 new DataSetField("HoldownPlaceOppositeStuds", ReportStrings.ID.RPT_Toff_DataField_HoldownPlaceOppositeStuds_Internal, ReportStrings.ID.RPT_Toff_DataField_HoldownPlaceOppositeStuds_Display, typeof(bool), false),
-                new DataSetField("HoldownOppositeStudPlies", ReportStrings.ID.RPT_Toff_DataField_HoldownOppositeStudPlies_Internal, ReportStrings.ID.RPT_Toff_DataField_HoldownOppositeStudPlies_Display, typeof(int), 0),
+                CreatePlyField("HoldownOppositeStudPlies", ReportStrings.ID.RPT_Toff_DataField_HoldownOppositeStudPlies_Internal, ReportStrings.ID.RPT_Toff_DataField_HoldownOppositeStudPlies_Display, typeof(int), 0),
                 new DataSetField("HoldownPieceCostPrice", ReportStrings.ID.RPT_Toff_DataField_HoldownPieceCostPrice_Internal, ReportStrings.ID.RPT_Toff_DataField_HoldownPieceCostPrice_Display, typeof(float), 0f),
 
                 new DataSetField("ShearComponentType", ReportStrings.ID.RPT_Toff_DataField_ShearComponentType_Internal, ReportStrings.ID.RPT_Toff_DataField_ShearComponentType_Display, typeof(string), string.Empty),
@@ -152,7 +156,7 @@
                 new DataSetField("PortalLeftPanelStrappingAttachment", ReportStrings.ID.RPT_Toff_DataField_PortalLeftPanelStrappingAttachment_Internal, ReportStrings.ID.RPT_Toff_DataField_PortalLeftPanelStrappingAttachment_Display, typeof(string), string.Empty),
                 new DataSetField("PortalLeftPanelStrappingMaterial", ReportStrings.ID.RPT_Toff_DataField_PortalLeftPanelStrappingMaterial_Internal, ReportStrings.ID.RPT_Toff_DataField_PortalLeftPanelStrappingMaterial_Display, typeof(string), string.Empty),
                 new DataSetField("PortalLeftPostModel", ReportStrings.ID.RPT_Toff_DataField_PortalLeftPostModel_Internal, ReportStrings.ID.RPT_Toff_DataField_PortalLeftPostModel_Display, typeof(string), string.Empty),
-                new DataSetField("PortalLeftPostPlies", ReportStrings.ID.RPT_Toff_DataField_PortalLeftPostPlies_Internal, ReportStrings.ID.RPT_Toff_DataField_PortalLeftPostPlies_Display, typeof(float), 0f),
+                CreatePlyField("PortalLeftPostPlies", ReportStrings.ID.RPT_Toff_DataField_PortalLeftPostPlies_Internal, ReportStrings.ID.RPT_Toff_DataField_PortalLeftPostPlies_Display, typeof(float), 0),
                 new DataSetField("PortalLeftBeamPocketTemplateName", ReportStrings.ID.RPT_Toff_DataField_PortalLeftBeamPocketTemplateName_Internal, ReportStrings.ID.RPT_Toff_DataField_PortalLeftBeamPocketTemplateName_Display, typeof(string), string.Empty),
                 new DataSetField("PortalLeftBeamPocketSupportTemplateName", ReportStrings.ID.RPT_Toff_DataField_PortalLeftBeamPocketSupportTemplateName_Internal, ReportStrings.ID.RPT_Toff_DataField_PortalLeftBeamPocketSupportTemplateName_Display, typeof(string), string.Empty),
 
@@ -162,12 +166,12 @@
                 new DataSetField("PortalRightPanelStrappingAttachment", ReportStrings.ID.RPT_Toff_DataField_PortalRightPanelStrappingAttachment_Internal, ReportStrings.ID.RPT_Toff_DataField_PortalRightPanelStrappingAttachment_Display, typeof(string), string.Empty),
                 new DataSetField("PortalRightPanelStrappingMaterial", ReportStrings.ID.RPT_Toff_DataField_PortalRightPanelStrappingMaterial_Internal, ReportStrings.ID.RPT_Toff_DataField_PortalRightPanelStrappingMaterial_Display, typeof(string), string.Empty),
                 new DataSetField("PortalRightPostModel", ReportStrings.ID.RPT_Toff_DataField_PortalRightPostModel_Internal, ReportStrings.ID.RPT_Toff_DataField_PortalRightPostModel_Display, typeof(string), string.Empty),
-                new DataSetField("PortalRightPostPlies", ReportStrings.ID.RPT_Toff_DataField_PortalRightPostPlies_Internal, ReportStrings.ID.RPT_Toff_DataField_PortalRightPostPlies_Display, typeof(float), 0f),
+                CreatePlyField("PortalRightPostPlies", ReportStrings.ID.RPT_Toff_DataField_PortalRightPostPlies_Internal, ReportStrings.ID.RPT_Toff_DataField_PortalRightPostPlies_Display, typeof(float), 0),
                 new DataSetField("PortalRightBeamPocketTemplateName", ReportStrings.ID.RPT_Toff_DataField_PortalRightBeamPocketTemplateName_Internal, ReportStrings.ID.RPT_Toff_DataField_PortalRightBeamPocketTemplateName_Display, typeof(string), string.Empty),
                 new DataSetField("PortalRightBeamPocketSupportTemplateName", ReportStrings.ID.RPT_Toff_DataField_PortalRightBeamPocketSupportTemplateName_Internal, ReportStrings.ID.RPT_Toff_DataField_PortalRightBeamPocketSupportTemplateName_Display, typeof(string), string.Empty),
 
                 new DataSetField("PortalHeaderMaterial", ReportStrings.ID.RPT_Toff_DataField_PortalHeaderMaterial_Internal, ReportStrings.ID.RPT_Toff_DataField_PortalHeaderMaterial_Display, typeof(string), string.Empty),
-                new DataSetField("PortalHeaderMaterialPly", ReportStrings.ID.RPT_Toff_DataField_PortalHeaderMaterialPly_Internal, ReportStrings.ID.RPT_Toff_DataField_PortalHeaderMaterialPly_Display, typeof(float), 0f),
+                CreatePlyField("PortalHeaderMaterialPly", ReportStrings.ID.RPT_Toff_DataField_PortalHeaderMaterialPly_Internal, ReportStrings.ID.RPT_Toff_DataField_PortalHeaderMaterialPly_Display, typeof(float), 0),
                 new DataSetField("PortalHeaderHeight", ReportStrings.ID.RPT_Toff_DataField_PortalHeaderHeight_Internal, ReportStrings.ID.RPT_Toff_DataField_PortalHeaderHeight_Display, typeof(float), 0f),
                 new DataSetField("PortalLabel", ReportStrings.ID.RPT_Toff_DataField_PortalLabel_Internal, ReportStrings.ID.RPT_Toff_DataField_PortalLabel_Display, typeof(string), string.Empty),
                 
@@ -209,6 +213,38 @@
             // fresh DataSetField objects, and a caller that edits the list or its entries does not
             // affect the next call.
             return ItemsList;
+        }
+
+        /// <summary>
+        /// Builds a column that holds a number of plies. The default is given as a whole number and
+        /// boxed as the declared column type, so an int column gets an Int32 and a float column a
+        /// Single, whichever way the literal is written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The default is negative.</exception>
+        /// <exception cref="ArgumentException">The column type is neither int nor float.</exception>
+        private static DataSetField CreatePlyField(string key, ReportStrings.ID internalName, ReportStrings.ID displayName, Type columnType, int defaultPlies)
+        {
+            // A count below zero would distort any total a report takes over the column.
+            if (defaultPlies < 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultPlies", defaultPlies, "The default of ply column " + key + " must not be negative.");
+            }
+
+            object defaultValue;
+            if (columnType == typeof(int))
+            {
+                defaultValue = defaultPlies;
+            }
+            else if (columnType == typeof(float))
+            {
+                defaultValue = (float)defaultPlies;
+            }
+            else
+            {
+                throw new ArgumentException("Ply column " + key + " must be declared as int or float, not " + columnType + ".", "columnType");
+            }
+
+            return new DataSetField(key, internalName, displayName, columnType, defaultValue);
         }
 
         /// <summary>
